When a session ends, ConnectionEnded fires with empty arguments, so a handler cannot tell whether the user hung up, the service dropped the call, or an error broke it. For an error after connecting, the issue is lost entirely. A handler should learn from the event itself which of these three happened, and for an error the same mapped issue that a failed Connect reports. If one ending produces several notifications, they should all give the first cause, and a new Connect starts afresh. When the event fires, and what Connect returns, must stay as today.

ConnectionEnded has two sources. OnDisconnected raises it for every Disconnected event, and OnError raises it when no Connect is pending. Both pass EventArgs.Empty, so the handler receives the same thing in each case. An app that wants to close the call screen quietly after a hang-up, but show a message after a lost call, has nothing to base that choice on.

The error path loses the most. While a Connect is pending, OnError maps e.Error.Code through OpenTokSessionErrorCodeMapper and puts the issue in the ConnectionResponse. Once that task is completed, the same code is never looked at, and the handler gets an empty object. The information is in hand at that moment and is simply not passed on.

There are three causes worth separating. Requested means that this side called Disconnect, Dropped means that a Disconnected event came without such a call, and Failed means that an error came first. Only Failed has an issue to report, so the other two carry SessionConnectionIssue.None, the value OnConnected already uses for a response without trouble.

The place to deliver this is the event's own arguments. The event is a plain EventHandler, so any class derived from EventArgs can travel through it without a change to its type, and existing subscribers still compile and run. A property on the session would be the other obvious way, but OpenTokDroidFactory hands out and takes back sessions that it has to cast to OpenTokSession, so shared code probably holds only the ISession. A property would force that cast on the handler, and it could also have changed by the time the handler reads it. An immutable arguments object avoids both. The one thing that would notice is a handler comparing its argument with EventArgs.Empty, which is improbable for an event that has never passed anything else.

The cause cannot be worked out inside each handler alone. Disconnect returns before or after the Disconnected event depending on the library, and OnDisconnected by itself sees no difference between a hang-up and a drop. So the session has to remember something between calls. I keep the pending arguments object in a field, null while nothing has ended the session, and let the first cause stick. Disconnect has to store Requested before it calls into the library, because the event might be raised during that very call.

The first-cause rule matters most when one ending is announced twice. Suppose an error arrives after the connection and the library then raises Disconnected as well. The present lines raise ConnectionEnded twice with empty arguments. I keep both raises, since suppressing one would alter when subscribers are called, but both now carry Failed and the same issue. Without the rule the second would say Dropped, and a screen that redraws on each notification would replace a useful message with a vague one.

Take a user who calls Disconnect on a connected session, followed by one Disconnected event. Today the handler gets EventArgs.Empty. With the change it gets Cause equal to Requested and Issue equal to SessionConnectionIssue.None. If an error turns up during that teardown, the cause remains Requested, which is right: the user wanted out, and trouble on the way does not call for an alarm.

Now take an error after the connection, with no Disconnect call. Today the handler again gets EventArgs.Empty and the code is discarded. With the change it gets Failed together with whatever GetMap returns for that code. If the same error comes while Connect is pending, the task still completes with false and that issue, and ConnectionEnded is not raised from OnError, exactly as now.

The failed connect still needs to leave a trace, though. If the library follows it with a Disconnected event, the present code raises ConnectionEnded, and that stays so. Calling this Dropped would be wrong, because the session never came up. So OnError records Failed in both branches, and it does so before TrySetResult. The order is important: a continuation of the connect task can run inside TrySetResult and call Connect again, and a cause recorded afterwards would then stain the new attempt.

Connect clears the remembered cause, so a reused session does not report an old hang-up for a later drop. One case remains imprecise. If someone calls Disconnect and then Connect before the Disconnected event of the first connection arrives, that late event is reported as Dropped. The event brings nothing that ties it to a particular connection, so I accept this instead of guessing.

Mapping the error up front also means that GetMap now runs for errors after the connection, where it was not called before. It probably has a fallback for codes it does not know, since it already has to cope with whatever arrives during a connect, but that should be checked: an exception there would now keep ConnectionEnded from being raised. I also assume that the mapper returns a SessionConnectionIssue, which fits its use next to SessionConnectionIssue.None in the ConnectionResponse constructor. As for threads, the field is unguarded just like _connection; the library probably delivers its callbacks on the main thread, and I see no reason to treat the two fields differently.

Tests should pin down the cause for each path: Disconnect then Disconnected gives Requested, a lone Disconnected gives Dropped, and an error after Connected gives Failed with the mapped issue. Beyond those, an error followed by Disconnected should raise the event twice with Failed both times, an error during Connect should raise nothing itself while a following Disconnected reports Failed, and a hang-up, a new Connect and a drop should end in Dropped. The connect response needs a check as well, to show that its flag and issue are what they were.

@@ -3,7 +3,8 @@
  * Task-based Connect plus two events. The constructor hooks five session events, and Dispose
  * unhooks the same five without disconnecting. Connect stores a fresh TaskCompletionSource that
  * the Connected and Error handlers settle. Publish and Subscribe cast to this file's OpenTok
- * wrappers, so only those implementations may be passed.
+ * wrappers, so only those implementations may be passed. ConnectionEnded carries the cause of the
+ * end: the first cause seen since the latest Connect is kept and reported by every later raise.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,40 @@
 
 namespace Gandalf.Droid
 {
+    /// <summary>
+    /// What ended a session.
+    /// </summary>
+    public enum OpenTokSessionEndCause
+    {
+        /// <summary>This side called Disconnect.</summary>
+        Requested,
+
+        /// <summary>The session was disconnected without a Disconnect call or an error.</summary>
+        Dropped,
+
+        /// <summary>An error was reported; the issue says which kind.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The arguments that OpenTokSession passes with ConnectionEnded.
+    /// </summary>
+    public class OpenTokSessionEndedEventArgs : EventArgs
+    {
+        public OpenTokSessionEndedEventArgs(OpenTokSessionEndCause cause, SessionConnectionIssue issue)
+        {
+            Cause = cause;
+            Issue = issue;
+        }
+
+        public OpenTokSessionEndCause Cause { get; }
+
+        /// <summary>
+        /// The mapped issue of the error when Cause is Failed, otherwise None.
+        /// </summary>
+        public SessionConnectionIssue Issue { get; }
+    }
+
     /// <summary>
     /// A live video session. Connect completes when the service reports the connection, or with
     /// the mapped issue of the first error before that; streams arriving and leaving are reported
@@ -25,6 +60,11 @@
         /// </summary>
         private TaskCompletionSource<ConnectionResponse> _connection;
 
+        /// <summary>
+        /// The first cause seen since the latest Connect; null while nothing has ended the session.
+        /// </summary>
+        private OpenTokSessionEndedEventArgs _ending;
+
         public OpenTokSession(string apiKey, string sessionID)
         {
             Session = new Session(Android.App.Application.Context, apiKey, sessionID);
@@ -37,11 +77,17 @@
 
         public Session Session { get; }
 
+        /// <summary>
+        /// The arguments are always an OpenTokSessionEndedEventArgs. An error followed by a
+        /// disconnection raises this twice, both times with the cause of the error.
+        /// </summary>
         public event EventHandler ConnectionEnded;
+
         public event EventHandler<SessionStreamStatusEventArgs> StreamStatusChanged;
 
         public Task<ConnectionResponse> Connect(string userToken)
         {
+            _ending = null;
             _connection = new TaskCompletionSource<ConnectionResponse>();
             var connection = _connection.Task;
             Session.Connect(userToken);
@@ -62,6 +108,8 @@
 
         public void Disconnect()
         {
+            // Recorded first, because Disconnected may be raised during the call.
+            RecordEnding(OpenTokSessionEndCause.Requested, SessionConnectionIssue.None);
             Session.Disconnect();
         }
 
@@ -83,23 +131,38 @@
 
         private void OnDisconnected(object sender, EventArgs e)
         {
-            ConnectionEnded?.Invoke(this, EventArgs.Empty);
+            // Dropped only counts if neither Disconnect nor an error came first.
+            RecordEnding(OpenTokSessionEndCause.Dropped, SessionConnectionIssue.None);
+            ConnectionEnded?.Invoke(this, _ending);
         }
 
         private void OnError(object sender, Session.ErrorEventArgs e)
         {
+            // Recorded before the task is settled, because a continuation may call Connect again.
+            var issue = OpenTokSessionErrorCodeMapper.GetMap(e.Error.Code);
+            RecordEnding(OpenTokSessionEndCause.Failed, issue);
+
             // An error before the connection fails the connect; one after it ends the session.
             if (_connection != null && !_connection.Task.IsCompleted)
             {
                 // Example: an error during Connect completes its task with false and the issue the
                 // mapper gives for the error code; the same error after Connected instead falls
-                // through and raises ConnectionEnded.
-                _connection.TrySetResult(new ConnectionResponse(false, OpenTokSessionErrorCodeMapper.GetMap(e.Error.Code)));
+                // through and raises ConnectionEnded with that issue.
+                _connection.TrySetResult(new ConnectionResponse(false, issue));
                 return;
             }
 
             // Also reached when Connect was never called, because _connection is then null.
-            ConnectionEnded?.Invoke(this, EventArgs.Empty);
+            ConnectionEnded?.Invoke(this, _ending);
+        }
+
+        private void RecordEnding(OpenTokSessionEndCause cause, SessionConnectionIssue issue)
+        {
+            // The first cause wins; what follows it is only its consequence.
+            if (_ending == null)
+            {
+                _ending = new OpenTokSessionEndedEventArgs(cause, issue);
+            }
         }
 
         private void OnStreamReceived(object sender, Session.StreamEventArgs e)
